Dummy units can only come from one text asset: once it is loaded, asking for another file does nothing. Trying different values on a few units therefore means editing the shared asset itself, and undoing that afterwards. We want to load a second, smaller file on top of the main one, holding only the units and fields to change. Everything it leaves out should still come from the main file, and it should be possible to drop it again. It must not add units or affect the record count, and without such a file nothing should change.

Load fills the data only while it is still null. The first successful call decides which records exist, and any later call with another path and file name goes past the read without a word. That is reasonable for a scene that wants to make sure the data is there, but it leaves no way to try out other values at run time.

The lookup has the same single source. GetData builds a key from the id, looks in Instance.data under that key, and returns the field if the record contains it. There is nowhere to say that unit 15 should have a different hp for now, short of changing the text asset that everyone shares.

One way out would be to let Load replace the data when it gets a different file. I decide against that for two reasons. A caller that calls Load again today keeps what was loaded first, and some code probably leans on that. Also, a replacement file would have to be a full copy of the main one just to change three numbers, and the two copies would drift apart.

A layer on top suits the need better. The second file uses the same shape, with keys such as Unit15, but each record lists only the fields that differ. I keep it in its own field, overrideData, next to data, so the main records are never written to. Going back is then just a matter of setting that field to null, which is what ClearOverride does.

I also consider merging the second file into the loaded records at load time. That would leave GetData alone, but the main values would be lost on merge, and dropping the layer would require reading the main file again. Resolving at lookup costs at most two more key checks per field, which is nothing for dummy data.

The order inside GetData matters. I fetch the main record first and only then ask whether the override has something for the same id and field. An id that the main file does not hold therefore behaves exactly as it does today, whether or not the second file mentions it. Without that order, a stray partial record could yield an item_id for a unit that has nothing else behind it, and ConvertData would start copying a unit that is mostly missing.

The whole lookup also stays inside the existing check that Instance.data is not null. If only the second file is loaded, GetData still returns null, so the header's rule that Load must run first holds. The two loads can happen in either order, because the layer simply waits until there is main data to sit on.

Take a main file where Unit15 has hp 120 and name "A", and a second file whose Unit15 holds only hp 300. At present, loading the second file through Load after the first is ignored, and GetData(15, "hp") gives 120. With LoadOverride it gives 300, while GetData(15, "name") finds no name in the override record and falls through to "A". After ClearOverride the hp is 120 again.

Skill slots come out well because the count and the numbered keys go through the same lookup. Suppose the main record has skill_slot_count 2 and the override gives skill_slot_count 3 with skill_slot_type3 and skill_slot_skill_id3. Slots 1 and 2 then come from the main file and slot 3 from the override. Raising the count without supplying the new keys is a mistake in the data, just as it would be in the main file, so I say so in the comment there and do not try to repair it.

LoadOverride differs from Load in two ways on purpose. It reads on every call and replaces the previous override as a whole, since switching between sets of values is the point. It also returns a bool, because a mistyped file name would otherwise look exactly like an override with no effect. When the asset is not found it returns false and leaves the earlier override in place. Malformed text makes the parser throw before the assignment, so the earlier one survives that too.

Both loaders now need the same steps: fetch a TextAsset, then parse its text. I move those into ReadFile so the two cannot diverge. Load still assigns only when something was read and still reads only while data is null, so its callers see no difference. The key is likewise built in one helper, because GetData and IsOverrideUnit have to agree on it.

The record count must not follow the second file. The gacha movie scene takes GetCount and passes index + 1 to ConvertData, so a small override with its own count could shorten or lengthen that range. GetCount keeps reading the main data, and I note above it that the override file needs no head entry. The parameterless GetData also goes on returning the main data alone, since it hands out the raw tree.

IsLoadOverride mirrors IsLoad, and IsOverrideUnit tells a test screen which units have a record in the second file. The latter answers only for the override file; it does not promise that the main file holds the unit or that every field differs. The header also needs a paragraph, because a field now counts as absent only when both files lack it.

A test should pin the fallthrough per field, the return to main values after clearing, a failed load keeping the previous override, and an unknown id behaving the same with and without an override that mentions it. It should also check the three-slot case above, and that GetCount does not move when the second file carries a head of its own. With no override loaded, IsOverrideUnit is false for every id and GetData takes the same path as now.

@@ -4,6 +4,10 @@
  * keys such as "Unit15" for id 15. GetData returns null when nothing is loaded or the field is
  * absent. ConvertData first checks item_id, then copies the scalar fields by name. It finally
  * builds the skill slot array and a fixed ten-entry panel parameter array.
+ *
+ * LoadOverride puts a second file on top of the main one. It uses the same "Unit15" keys, but each
+ * record lists only the fields to change. GetData takes a field from there first and from the main
+ * file otherwise, so a field is absent only when both files lack it. The override adds no units.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 {
 	protected JsonData data = null;
 
+	// Partial records laid over data. Null while no override is in use.
+	protected JsonData overrideData = null;
+
 	protected string m_Path = string.Empty;
 	protected string m_FileName = string.Empty;
 
@@ -27,6 +34,11 @@
 	public bool IsLoad
 	{
 		get{ return data != null; }
+	}
+
+	public bool IsLoadOverride
+	{
+		get{ return overrideData != null; }
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -46,11 +58,55 @@
 		// again.
 		if( data == null ){
 			// ファイルを読み込み
-			TextAsset file = Resources.Load( path + fileName, typeof( TextAsset ) ) as TextAsset;
-			if( file != null ){
-				Instance.data = JsonMapper.ToObject( file.text );
-			}
-		}
+			JsonData json = ReadFile( path, fileName );
+			if( json != null ){
+				Instance.data = json;
+			}
+		}
+	}
+
+	// Loads a file of partial unit records over the main file. Unlike Load, every call reads the
+	// asset, and the new override replaces the previous one as a whole. Returns false when the
+	// asset is not found, and the previous override then stays in use.
+	public bool LoadOverride( string path, string fileName )
+	{
+		JsonData json = ReadFile( path, fileName );
+		if( json == null ){
+			return false;
+		}
+
+		Instance.overrideData = json;
+
+		return true;
+	}
+
+	// Drops the override, so that every field comes from the main file again.
+	public void ClearOverride()
+	{
+		Instance.overrideData = null;
+	}
+
+	// True when the override file has a record for the id. It says nothing about the main file.
+	public static bool IsOverrideUnit( int charaId )
+	{
+		return	Instance.overrideData != null &&
+				Instance.overrideData.Contains( GetUnitKey( charaId ) );
+	}
+
+	protected static string GetUnitKey( int charaId )
+	{
+		return "Unit" + charaId;
+	}
+
+	// Returns null when the asset is not found.
+	protected static JsonData ReadFile( string path, string fileName )
+	{
+		TextAsset file = Resources.Load( path + fileName, typeof( TextAsset ) ) as TextAsset;
+		if( file == null ){
+			return null;
+		}
+
+		return JsonMapper.ToObject( file.text );
 	}
 	
 	public static JsonData GetData()
@@ -63,9 +119,17 @@
 		JsonData ret = null;
 
 		if( Instance.data != null ){
-			string key = "Unit" + charaId;
-			if( Instance.data[key].Contains( param ) ){
-				ret = Instance.data[key][param];
+			string key = GetUnitKey( charaId );
+
+			// The main record is fetched first, so an id missing from the main file gives the same
+			// result whether or not the override mentions it.
+			JsonData unit = Instance.data[key];
+
+			if( IsOverrideUnit( charaId ) && Instance.overrideData[key].Contains( param ) ){
+				ret = Instance.overrideData[key][param];
+			}
+			else if( unit.Contains( param ) ){
+				ret = unit[param];
 			}
 		}
 
@@ -73,6 +137,7 @@
 	}
 
 	//レコード件数を取得
+	// Always the count of the main file. An override adds no units, so its file needs no "head".
 	public static int GetCount()
 	{
 		JsonData data = null;
@@ -139,6 +204,9 @@
 		// The slot keys are one-based, so a skill_slot_count of 2 reads skill_slot_type1 and
 		// skill_slot_skill_id1, then skill_slot_type2 and skill_slot_skill_id2. With 0 or less,
 		// slotArray is not assigned.
+		// The count and the slot keys may each come from the override. One that raises the count
+		// from 2 to 3 has to supply skill_slot_type3 and skill_slot_skill_id3, while slots 1 and 2
+		// still come from the main file.
 		int count = GetData(id, "skill_slot_count").GetInt();
 
 		if(count > 0) {
